The five stamina messages (get, decrease, refresh, recover all, increase) each carry their own copy of the same reply: two identical fields and the same code reading "stamina" and "diff". Any change to that reply has to be repeated five times, and code that only wants the new stamina and time difference has no common type to accept. Please give that shared reply a single home and let one handler take any of the five. Message classes, field names, request addresses, sent parameters and the values read must stay as they are, so existing callers keep working.

The stamina messages in this file are five classes that differ mostly in their address. GetStaminaMsg, DecreaseStamina, RefreshStamina, RecoverAllStamina and IncreaseStaminaEX each derive straight from WebMsg, each declare a public int Stamin and a public long diff, and each override Serialize to read "stamina" and "diff" in the read branch. Only two of them do anything more: GetStaminaMsg also reads "rec", and IncreaseStaminaEX also sends "amount".

The cost is not only length. The reply is one concept, the stamina after the server has handled the request plus a time difference, yet nothing in the code says so. If the reply gains a key, or one of the two reads has to change, five bodies have to be found and kept in step. The comment saying that fields are not reset before reading sits in GetStaminaMsg alone, although the other four read in the same way.

It also shows at the callers. The message handler passes msg.Stamin and msg.diff to SetStamina, and the player data does the same with retMsg after receiving a plain WebMsg. Code like that cares only about the two values, but today it has to name one concrete message class to reach them, because WebMsg is the only type the five declare in common.

So I want an abstract class between WebMsg and the five, StaminaReplyMsg, which owns Stamin and diff and reads them. I make it public because the messages are public and a public class cannot have a less accessible base, and because a handler elsewhere should be able to accept it. It is abstract because it has no address of its own: its protected constructor only passes the address on to WebMsg.

I consider a static helper that takes the serializer and both fields by ref. It would remove two lines per class and leave the fields, the overrides and the empty write branches in place, and it would still give handlers no shared type. An interface has a similar flaw: Stamin and diff are public fields, and an interface cannot expose fields, so I would need extra properties beside them.

Another route is to merge everything into one message class that takes its address as an argument. That breaks callers, since the handler creates new DecreaseStamina() directly, and it would blur which messages carry an amount or a recovery rate. Keeping the five names with their parameterless constructors is the compatible choice.

For the two special cases I prefer a plain override that ends in base.Serialize to a pair of hook methods on the base. Each hook would have exactly one user. With the override, IncreaseStaminaEX writes "amount" in write mode and then calls the base, which does nothing in write mode; in read mode it skips its own block and the base reads the reply. GetStaminaMsg is the mirror image: it reads "rec" only outside write mode and then hands over.

One detail shifts there. GetStaminaMsg now reads "stamina", then "rec", then "diff"; afterwards "rec" comes first and the other two follow. Each read names its key, so the order probably has no effect on the values, but that rests on how GUtJsSerializer looks keys up and is worth a quick check. The other four keep the order of "stamina" before "diff".

Take a reply to GetStaminaMsg with stamina 42, rec 300 and diff 15. Under the present lines Stamin becomes 42, rec 300 and diff 15. Under the new lines the override sets rec to 300, the base sets Stamin to 42 and diff to 15, and the result is true as before. For IncreaseStaminaEX with amount set to 5, write mode sends "amount" with 5 and nothing else, both now and afterwards.

The missing-key behaviour deserves care, because a shared reader is a tempting place to start clearing fields. By the present comment, if the same GetStaminaMsg instance first reads stamina 42 and diff 15, and then a reply that holds only stamina 40, it ends with Stamin 40 and diff still 15. The new base does not clear anything either, so the outcome is identical. Resetting to zero would be a separate decision, since a handler would then push a zero difference into the player data. I carry the comment to the base, where it holds for all five, and leave a short one beside rec.

DecreaseStamina declares a rec field that its Serialize never fills. It looks like a leftover from GetStaminaMsg, but it is public, so I keep it where it is. I do not move rec up to the base: that would add a field to three messages that have none, and it would suggest that every reply brings a recovery rate, which only GetStaminaMsg reads.

Moving a public field to a base class is compatible for source: msg.Stamin, retMsg.diff and msg.amount compile unchanged, with the same types and the same zero defaults. Code compiled separately against the old classes would probably just be rebuilt along with the rest of the game. Something that lists only the fields declared directly on a message through reflection would notice the move; I consider that unlikely, since these classes serialize by hand.

The comments have to follow the code. The descriptions of stamina and diff now belong on the base, so the notes in GetStaminaMsg and IncreaseStaminaEX keep only what is particular to them and point to the base for the rest. Otherwise they would describe fields that are no longer declared beneath them.

A test should pin the equivalence per class: feed each of the five a reply with stamina 42 and diff 15 and expect those values through a StaminaReplyMsg reference, which also proves the common type. For GetStaminaMsg it should also expect rec to be filled. In write mode, IncreaseStaminaEX should produce only "amount", and the other four should produce nothing. A last case reads two replies into one instance, the second without "diff", and expects the earlier difference to remain.

@@ -160,54 +160,81 @@
 	}
 	
 	/// <summary>
-	/// 玩家体力信息
-	/// </summary>
-	public class GetStaminaMsg : WebMsg
-	{
-// 		输入
-// 		无
-// 		
+	/// 体力类消息的公共部分，服务器应答都带有stamina和diff
+	/// </summary>
+	public abstract class StaminaReplyMsg : WebMsg
+	{
 // 		输出
 // 		参数          类型说明
-// 		stamina      体力值
-// 		rec          体力回复速度
+// 		stamina      处理完毕后的当前体力值
 // 		diff         体力时光差 相对于Timestamp
-		
+
 		public int Stamin;
-		public int rec;
 		public long diff;
 
-		public GetStaminaMsg()
-			: base("player/getStamina") // 获取体力信息
-		{
-		}
-		
-		/// <summary>
-		/// 序列化
-		/// </summary>
-		/// <param name="serializer"></param>
-		override public bool Serialize(GUtJsSerializer serializer)
-		{
-			if (serializer.WriteMode)
-			{
-			}
-			else
+		protected StaminaReplyMsg(string url)
+			: base(url) // 地址由各个子类指定
+		{
+		}
+
+		/// <summary>
+		/// 序列化
+		/// </summary>
+		/// <param name="serializer"></param>
+		override public bool Serialize(GUtJsSerializer serializer)
+		{
+			// Nothing is sent from here; a message with input writes it in its own override.
+			if (!serializer.WriteMode)
 			{
 				// Fields are not reset first, so a missing key leaves the value from an earlier
 				// reply in place.
 				serializer.Serialize("stamina", ref Stamin);
+				serializer.Serialize("diff", ref diff);
+			}
+
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// 玩家体力信息
+	/// </summary>
+	public class GetStaminaMsg : StaminaReplyMsg
+	{
+// 		输入
+// 		无
+// 		
+// 		输出 (stamina和diff见StaminaReplyMsg)
+// 		参数          类型说明
+// 		rec          体力回复速度
+		
+		public int rec;
+
+		public GetStaminaMsg()
+			: base("player/getStamina") // 获取体力信息
+		{
+		}
+		
+		/// <summary>
+		/// 序列化
+		/// </summary>
+		/// <param name="serializer"></param>
+		override public bool Serialize(GUtJsSerializer serializer)
+		{
+			if (!serializer.WriteMode)
+			{
+				// Like the shared fields, rec keeps its earlier value when the key is missing.
 				serializer.Serialize("rec", ref rec);
-				serializer.Serialize("diff", ref diff);
-			}
-
-			return true;
+			}
+
+			return base.Serialize(serializer);
 		}
 	}
 	
 	/// <summary>
 	/// 体力值消耗扣减
 	/// </summary>
-	public class DecreaseStamina : WebMsg
+	public class DecreaseStamina : StaminaReplyMsg
 	{
 		// 减少体力值
 // 		输入
@@ -216,120 +243,54 @@
 // 		输出
 // 		STAMINA
 		
-		public int Stamin;
 		public int rec;
-		public long diff;
 
 		public DecreaseStamina()
 			: base("player/DecreaseStamina") // 获取体力信息
 		{
 		}
-		
-		/// <summary>
-		/// 序列化
-		/// </summary>
-		/// <param name="serializer"></param>
-		override public bool Serialize(GUtJsSerializer serializer)
-		{
-			if (serializer.WriteMode)
-			{
-			}
-			else
-			{
-				serializer.Serialize("stamina", ref Stamin);
-				serializer.Serialize("diff", ref diff);
-			}
-
-			return true;
-		}
 	}
 	
 	/// <summary>
 	/// 刷新体力值
 	/// </summary>
-	public class RefreshStamina : WebMsg
+	public class RefreshStamina : StaminaReplyMsg
 	{
 // 		输入
 // 		
 // 		输出
 // 		STAMINA
 		
-		public int Stamin;
-		public long diff;
-
 		public RefreshStamina()
 			: base("player/RefreshStamina") // 刷新体力值
 		{
 		}
-		
-		/// <summary>
-		/// 序列化
-		/// </summary>
-		/// <param name="serializer"></param>
-		override public bool Serialize(GUtJsSerializer serializer)
-		{
-			if (serializer.WriteMode)
-			{
-			}
-			else
-			{
-				serializer.Serialize("stamina", ref Stamin);
-				serializer.Serialize("diff", ref diff);
-			}
-
-			return true;
-		}
 	}
 	
 	/// <summary>
 	/// 恢复体力到上限
 	/// </summary>
-	public class RecoverAllStamina : WebMsg
-	{
-		public int Stamin;
-		public long diff;
-
-
+	public class RecoverAllStamina : StaminaReplyMsg
+	{
 		public RecoverAllStamina()
 			: base("player/RecoverAllStamina") // 恢复体力到上限
 		{
 		}
-		
-		/// <summary>
-		/// 序列化
-		/// </summary>
-		/// <param name="serializer"></param>
-		override public bool Serialize(GUtJsSerializer serializer)
-		{
-			if (serializer.WriteMode)
-			{
-			}
-			else
-			{
-				serializer.Serialize("stamina", ref Stamin);
-				serializer.Serialize("diff", ref diff);
-			}
-
-			return true;
-		}
 	}
 
 	/// <summary>
 	/// 上限之内增加一定的体力值
 	/// </summary>
-	public class IncreaseStaminaEX : WebMsg
+	public class IncreaseStaminaEX : StaminaReplyMsg
 	{
 		// 上限之内 增加一定的体力值
 		// 输入
 		// int amount _恢复数量
 		//
 		// 输出
-		// Int Stamine_当前增加完毕后的体力值
-		// Long Diff_和server的时间差
+		// 见StaminaReplyMsg
 
 		public int amount;
-		public int Stamin;
-		public long diff;
 
 
 		public IncreaseStaminaEX()
@@ -348,13 +309,8 @@
 			{
 				serializer.Serialize("amount", ref amount);
 			}
-			else
-			{
-				serializer.Serialize("stamina", ref Stamin);
-				serializer.Serialize("diff", ref diff);
-			}
-
-			return true;
+
+			return base.Serialize(serializer);
 		}
 	}
 
